Playback of a simulated level can only be started. It runs at one fixed pace and cannot be held, advanced a little at a time, sped up, slowed down or abandoned, so checking a particular moment of a shot in the level editor means watching it all again. Add those controls, plus a way to tell whether a playback is active, paused, and how far along it is. Only one playback should be active at a time: starting another, preparing a level or simulating again ends the current one without its callback. Plain playback must otherwise behave as today.

Playback today is a single fire-and-forget call. Playback hands DoPlayback to StartCoroutine and throws away what comes back, so once it starts nothing outside the coroutine has any hold on it. The clock is a local float called time, which grows by Time.deltaTime on every pass, and the loop only leaves when every object has reported that it is finished. There is no place for a caller to say wait, go faster, or give up.

The discarded handle also hides an awkward case. Two calls to Playback give two coroutines, each with its own clock, and both call Replay on the same _physicsObject and the same _objects. If the second starts half a second after the first, every frame places each object once for one time and once for a time half a second apart, and whichever coroutine runs last wins. Any pause or speed control laid on top of that would be ambiguous, so I need one playback at a time before the controls mean anything.

So the first step is to keep the Coroutine in _playback and have Playback call StopPlayback before starting. That does change what a caller sees when it overlaps calls: today both callbacks fire eventually, and afterwards only the latest one does. I think that is the right reading of the callback, which says that this replay ran to its end. A replay that was cut off did not, so calling it early would tell the caller something false. The comment on Playback says so plainly.

The callers I know of go through Init, Simulate and then Playback with a callback that counts completions. That sequence never overlaps, so it keeps its single callback. The signature of Playback stays as it is, and the speed starts at 1, so nobody who ignores the new controls has to do anything.

For the pace I considered leaning on Unity's global Time.timeScale, since Time.deltaTime already follows it. That would slow or freeze every other thing in the scene too, including whatever animation the editor interface uses, which is too wide for a control on one simulator. A multiplier applied where the clock advances is local and small. The global scale still applies on top of it, exactly as it does now.

With two frames of 0.02 seconds, the present loop passes 0.02 and then 0.04 to Replay. At the default speed the new loop computes a step of 0 plus 0.02 times 1, so it passes the same two values. With PlaybackSpeed set to 2 it passes 0.04 and then 0.08, and at 0.5 it passes 0.01 and 0.02. Nothing about the recorded result changes, only how quickly the clock walks through it.

Negative speeds are tempting as a cheap rewind, but I do not want to promise that. The present clock only ever moves forward within a playback, and whether Replay copes with a time smaller than the last one still has to be checked in the grid objects. The setter therefore raises anything below zero to zero. Zero itself is harmless: the loop calls Replay with an unchanged time, which already happens today whenever Time.deltaTime is 0.

Pausing is a separate flag and not just speed zero, because a caller who pauses wants the old speed back on resume without having to remember it. While paused and with no step waiting, the loop yields and continues without touching Replay at all. Time.deltaTime only covers the latest frame, so a pause of ten seconds does not turn into a ten second jump when playback resumes.

Stepping is what makes pausing useful for inspection. StepPlayback adds to _pendingStep and the coroutine consumes it on its next pass, so all Replay calls and the decision that playback is over stay in one loop. Calling Replay directly from StepPlayback would need a second copy of that finishing logic. If playback is paused at 0.04 and a step of 0.1 is requested, the next pass replays at 0.14 and then holds again. Steps are in recorded seconds and ignore the speed, since somebody asking for a tenth of a second wants precisely that.

Two small orderings matter there. If a caller steps and resumes within the same frame, the pending amount is added to the normal advance and not lost. Two steps in one frame also add up. A step while nothing is paused, or one of zero or less, is ignored, which keeps the clock from going backwards through that route as well.

The end of playback needs care too. _playback has to be cleared before the callback runs, because a callback may well start the next playback to loop a shot. If it were cleared afterwards, the handle of the new playback would be wiped and the controls would stop reaching it. There is one corner I accept: the loop yields once after the last Replay, so a pause that lands in that gap does not hold back the callback. Everything has already reached its final state by then.

Init and Simulate should end a running playback as well. Init stores new settings and Simulate stores a new _physicsObject, both of which the coroutine reads from the fields on each pass, so an active replay would carry on with different objects under the old clock. That is odd now, and it gets worse once a playback can sit paused for minutes while someone reloads the level and then resumes. Calling StopPlayback first in both is enough, and it does nothing of consequence when no playback is active.

StopPlayback leaves the objects where the last Replay put them. Moving them back to the start, or on to the end, would be a guess about what the caller wants, and Playback can be called again to begin from zero. One limit remains: if the whole game object is deactivated, Unity drops the coroutine without telling us, so IsPlaying stays true until the next Playback or StopPlayback. Hooking OnDisable would not be equivalent, because merely disabling the component leaves coroutines running today, and I would rather not alter that.

Tests belong in play mode, since the loop depends on frames. They should pin that a plain playback fires its callback once, that PlaybackTime stands still over several paused frames, that a step moves it by exactly the requested amount, and that a negative speed reads back as 0. They should also cover that stopping, restarting, Init and Simulate each leave the old callback uncalled, and that a callback which starts a new playback ends up with IsPlaying true. The two comments that describe playback as simply following elapsed time need rewording, as that no longer tells the whole story.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the whole grid simulation ahead of time, then replays the recorded result over real time.
+/// Runs the whole grid simulation ahead of time, then replays the recorded result over time. The
+/// playback can be paused, stepped, stopped and run at a different speed.
 /// </summary>
 public class PhysicsSimulator : MonoBehaviour
 {
@@ -15,8 +16,46 @@
 
     protected GridPhysicsBox[]          _objects;
 
+    // Playback state, _playback is null when nothing is being replayed
+    protected Coroutine                 _playback;
+    protected float                     _playbackTime;
+    protected float                     _playbackSpeed = 1.0f;
+    protected float                     _pendingStep;
+    protected bool                      _paused;
+
+    /// <summary>
+    /// How fast the recording is replayed, where 1 is normal speed. Negative values become 0. The
+    /// speed is kept between playbacks.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return _playbackSpeed; }
+        set { _playbackSpeed = Mathf.Max( 0.0f, value ); }
+    }
+
+    /// <summary>
+    /// Seconds into the recording that the current or latest playback has reached.
+    /// </summary>
+    public float PlaybackTime
+    {
+        get { return _playbackTime; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return _playback != null; }
+    }
+
+    public bool IsPaused
+    {
+        get { return _playback != null && _paused; }
+    }
+
     public void Init( LevelSettings settings )
     {
+        // A running playback would carry on with the new level's objects
+        StopPlayback();
+
         _settings = settings;
 
         // Create grid
@@ -58,6 +97,9 @@
     /// </summary>
     public void Simulate( GridPhysicsObject o )
     {
+        // A running playback would carry on with the new physics object
+        StopPlayback();
+
         _physicsObject = o;
 
         // Add the physics object to the occupied spaces
@@ -111,36 +153,99 @@
         Debug.Log( loops );
     }
 
+    /// <summary>
+    /// Replays the recorded result from the start, replacing any playback still running. The
+    /// callback of a replaced or stopped playback is never called.
+    /// </summary>
     public void Playback( System.Action callback )
     {
-        StartCoroutine( DoPlayback( callback ) );
-    }
-
-    /// <summary>
-    /// Steps every object by elapsed time each frame until all report finished, then calls the
-    /// callback once.
+        StopPlayback();
+
+        _playback = StartCoroutine( DoPlayback( callback ) );
+    }
+
+    /// <summary>
+    /// Holds the running playback at its current time. Does nothing when nothing is playing.
+    /// </summary>
+    public void PausePlayback()
+    {
+        if ( _playback != null )
+            _paused = true;
+    }
+
+    public void ResumePlayback()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Moves a paused playback forward by the given seconds of the recording, whatever the playback
+    /// speed. The step is shown on the next frame.
+    /// </summary>
+    public void StepPlayback( float seconds )
+    {
+        if ( !IsPaused || seconds <= 0.0f )
+            return;
+
+        _pendingStep += seconds;
+    }
+
+    /// <summary>
+    /// Ends the running playback without calling its callback. Objects stay where they are.
+    /// </summary>
+    public void StopPlayback()
+    {
+        if ( _playback != null )
+            StopCoroutine( _playback );
+
+        _playback = null;
+        _paused = false;
+        _pendingStep = 0.0f;
+    }
+
+    /// <summary>
+    /// Steps every object by the scaled elapsed time each frame until all report finished, then
+    /// calls the callback once. While paused, only requested steps move the objects.
     /// </summary>
     protected IEnumerator DoPlayback( System.Action callback )
     {
         // Run the playback simulation
         bool    running = true;
 
-        float   time = 0.0f;
+        _playbackTime = 0.0f;
 
         while ( running )
         {
+            // Requested steps always count, elapsed time only when we're not paused
+            float   step = _pendingStep;
+
+            _pendingStep = 0.0f;
+
+            if ( !_paused )
+            {
+                step += Time.deltaTime * _playbackSpeed;
+            }
+            else if ( step <= 0.0f )
+            {
+                yield return 0;
+                continue;
+            }
+
             // Update
-            time += Time.deltaTime;
+            _playbackTime += step;
 
             // Replay the physics
-            running = _physicsObject.Replay( time, _settings.grid );
-
-            for ( int i = 0; i < _objects.Length; ++i )
-                running = _objects[i].Replay( time, _settings.grid ) || running;
+            running = _physicsObject.Replay( _playbackTime, _settings.grid );
+
+            for ( int i = 0; i < _objects.Length; ++i )
+                running = _objects[i].Replay( _playbackTime, _settings.grid ) || running;
 
             // Wait a bit
             yield return 0;
         }
+
+        // Clear this first, the callback may start another playback
+        _playback = null;
 
         // Call the callback when we're done
         if ( callback != null )
